The app usage figures that fill an analysis record are dummy data, and they come out different on every run. There is no way to ask for the same figures twice, so a report, screenshot or test built on them cannot be compared with an earlier one. Let whoever sets up the adapter optionally choose a `RandomSeed`, so that the same appliances in the same order get the same counts each time. Appliances within one record must not simply mirror each other's counts when it is set. Without a seed, the counts stay random and existing setup code keeps working unchanged.

The counts this adapter produces are placeholders, so their values carry no meaning, but their instability still costs something. `AddDummyDataToAppUsageAppliance` creates its own `new System.Random()` each time it is called, and the loop in `SaveDataIntoRecordAsync` calls it once per known appliance. Nothing outside the class can influence that generator, so nobody can produce the same record content on purpose. Anyone comparing two outputs has to ignore the counts altogether.

What I want is an optional seed. The obvious home for it would be the constructor, but the analysis service builds this adapter with `IoCConstruct<AppUsageAnalysisRecordAdapter>()` and passes no arguments. An extra integer parameter, even an optional one, would depend on how the container treats values it cannot resolve, and a second constructor would depend on which one it picks. A settable `int?` property named `RandomSeed` avoids both questions: the construction stays as it is, the default is null, and a caller who wants repeatable data sets the property afterwards.

The less obvious part is where the generator lives. If I only swapped `new System.Random()` for a seeded one inside the per-appliance method, every appliance would restart the same sequence. With seed 42, a Hetsbt appliance followed by a RollMatic2 one would both take the first two numbers of that sequence for `CHANNEL_1` and `CHANNEL_2`, so their leading counts would be identical. Repeatable data that makes all appliances look alike is poor material for an analysis, so I create one generator before the loop and hand it to each call.

Take those two appliances through both versions. Today, each gets a fresh unseeded generator, and a second run gives unrelated counts. With `RandomSeed` set to 42, the Hetsbt appliance uses draws one and two for its two channels, and the RollMatic2 appliance uses draws three to eight for its six. A second run with the same two devices in the same order walks the same eight draws and gives the same eight counts. With `RandomSeed` left null, the generator is unseeded and the counts still differ from run to run.

Sharing one generator does alter the unseeded path slightly, since all appliances in a call now draw from one sequence instead of one sequence each. The counts are just as random as before. If anything it helps, because on runtimes that seed from the clock, generators created in quick succession can start from the same value and give matching counts. `System.Random` is not safe for concurrent use, and the work is handed to `Task.Run`, so I checked the sharing: the loop awaits each appliance before it starts the next, so only one of them draws at a time. Two overlapping calls each have their own generator.

The promise has limits that belong in the property's documentation. Repeatability holds for the same appliances, in the same order, with the same configuration types. An appliance added at the end leaves the earlier counts alone, but one inserted in the middle moves every count after it, because the draws are consumed in sequence. The algorithm behind a seeded `System.Random` is also not guaranteed to match across runtime versions, so the wording should stay with the same runtime. The seed is read once per call, so two calls with an unchanged seed start from the same point, which is precisely the intent.

I considered deriving a separate seed for each appliance, so that an insertion would not disturb its neighbours. That needs a stable identifier to derive from, and I would have to check what `IAppliance` offers and whether it survives between runs. For dummy data the single sequence is enough and much easier to explain.

A test should fill two records with the same seed and the same mixed list of appliances and expect equal counts throughout. A second should use two appliances of the same type under one seed and expect their counts not to match as a whole, which pins the generator to the call rather than to the appliance. A third should leave the property untouched and check only that each channel is present, since the values themselves are not predictable.

@@ -4,7 +4,8 @@
  * from the appliances service only when its list is empty, and takes a snapshot of that list. It
  * then awaits AddDummyDataToAppUsageAppliance for each appliance in turn, so entries are appended
  * in the service's order. How many channels an entry lists depends on the type of the appliance's
- * user configuration.
+ * user configuration. The counts differ from call to call unless RandomSeed is set; with a seed,
+ * the same appliances in the same order receive the same counts each time.
  */
 using Torvitec.App.Core.Interfaces;
 using SAL.BlueConnect.API.Devices;
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the seed for the generated execution counts. The default, null, gives
+        /// different counts on every call.
+        /// </summary>
+        /// <remarks>
+        /// With a seed, each call to <see cref="SaveDataIntoRecordAsync"/> starts the same sequence
+        /// again. On the same runtime, the counts therefore repeat as long as the known appliances,
+        /// their order and their configuration types are the same.
+        /// </remarks>
+        public int? RandomSeed { get; set; }
+
+        /// <summary>
         /// Creates the record related to the class implementation.
         /// </summary>
         /// <returns>
@@ -62,9 +74,16 @@
             // service's own collection across the awaits.
             var devices = new List<IAppliance>(_appliancesService.KnownDevices);
 
+            // One generator serves the whole call. With a fixed seed, a new generator for each
+            // appliance would restart the sequence and give all of them the same leading counts.
+            // Sharing it is safe because the loop awaits each appliance before the next one.
+            var random = RandomSeed is int seed
+                ? new System.Random(seed)
+                : new System.Random();
+
             foreach (var device in devices)
             {
-                await AddDummyDataToAppUsageAppliance(record.AppUsage, device)
+                await AddDummyDataToAppUsageAppliance(record.AppUsage, device, random)
                     .ConfigureAwait(false);
             }
         }
@@ -73,11 +92,16 @@
         /// Builds the channel list by configuration type. A HetsbtApplianceUserConfiguration gets
         /// CHANNEL_1 and CHANNEL_2 only, and a RollMatic2ApplianceUserConfiguration gets CHANNEL_1
         /// to CHANNEL_6. Any other configuration, including null, gets CHANNEL_1 to CHANNEL_5.
+        /// One count is drawn per listed channel, in ascending channel order.
         /// </summary>
-        private async Task AddDummyDataToAppUsageAppliance(AppUsage appUsage, IAppliance appliance)
+        /// <param name="appUsage">The app usage that receives the new entry.</param>
+        /// <param name="appliance">The appliance the entry describes.</param>
+        /// <param name="random">The generator shared by all appliances of one call.</param>
+        private async Task AddDummyDataToAppUsageAppliance(
+            AppUsage appUsage,
+            IAppliance appliance,
+            System.Random random)
         {
-            var random = new System.Random();
-
             await Task.Run(() =>
                      {
                          var executionCounts = new List<ExecutionCounts>();
